The main-thread action queue cannot tell a repeat of work that is already waiting from new work. A caller that asks for the same refresh several times before the next drain uses up a slot each time, and once the bounded queue is full, unrelated actions are rejected. Callers should be able to queue an action under a key so that only the latest one per key runs, in the place the first one held, using a single slot. Replacing a waiting action should succeed even when the queue is full. Actions queued without a key must behave as they do today.

The queue holds bare Action delegates in a Queue<Action>, bounded by a capacity that defaults to 32. Enqueueing checks _actions.Count against _capacity, returns false when there is no room, and otherwise appends. Nothing stored beside the delegate says what the work is about, so two requests to redo the same thing look like two unrelated jobs. Drain takes at most maximum actions per call, 8 by default, so a burst of repeats costs slots and also spends several drains' worth of turns on work that the last repeat makes redundant.

The bound itself is deliberate: the comment beside the check says that a full queue rejects rather than grows. I don't want to loosen that, and raising the default capacity would only postpone the rejection while leaving more stale work to run. What is missing is a way for the caller to say that a new action supersedes one that has not run yet. Delegate equality can't stand in for that, because lambdas that capture different state are generally distinct delegates even when they serve the same purpose. The caller has to supply the identity, and a string key is the simplest form of it.

So I add TryEnqueueLatest, which takes a key and an action. If an action is still waiting under that key, its callback is swapped for the new one and the method returns true. If not, the usual capacity check applies and a new entry goes to the back. I give it a name of its own rather than hiding the behaviour behind an optional argument on the existing method, since dropping an earlier action is something a reader should see at the call site. The signature of Drain stays as it is.

The swap keeps the original place in line. The alternative is to remove the old entry and append the new one, but Queue<T> has no removal from the middle, and moving to the back has a worse flaw: a key requested often enough could be pushed behind other work again and again and never reach the front. Keeping the place means the work runs no later than the first request would have. The price is that the newer action may run ahead of unkeyed actions queued between the two requests, so a caller that needs strict ordering against those should stay with the unkeyed path. The comment on the new method says that the place is taken over.

To make the swap possible, each queue element becomes a small private PendingAction with a nullable Key and a settable Callback. A dictionary, _pendingByKey, points from a key to the entry still in the queue and compares ordinally, so "Tile" and "tile" are different keys. The unkeyed path wraps its action with a null key and never touches the dictionary, so its check and its result do not change.

Take a queue with capacity 2 and three requests before a drain: refresh R1, refresh R2, then an unrelated B. Under the present lines R1 and R2 fill both slots, B gets false, and Drain runs R1 and R2. With R1 and R2 queued under the key "refresh", R2 replaces R1's callback, B takes the second slot and gets true, and Drain runs R2 and then B. At capacity 1 with "refresh" already waiting, another "refresh" still returns true because it needs no slot, while an action under the key "other" returns false.

Drain needs the most care. The key has to be released in the same locked section that dequeues the entry, before the callback runs. If it were released afterwards, a request arriving while the action runs would write into an entry that has already left the queue, get true back, and never execute. Releasing it first means such a request adds a fresh entry. The callback must also be read under the lock, so that a concurrent replacement lands either wholly before the dequeue or wholly after it. The action itself still runs outside the lock.

An action that throws still ends the drain and leaves the rest queued. Its key is already gone by then, so a failed keyed action does not block later requests under the same key. A keyed action that queues itself again goes to the back, and it may run again within the same Drain if the maximum allows, just as an unkeyed one can today. The dictionary only ever holds keys of entries still in the queue, so the capacity bounds it too.

Tests should pin down that two requests under one key run only the second callback, in the first one's position relative to an unkeyed action queued between them. They should also cover replacement on a full queue returning true while a new key returns false, a request made from inside a running action with the same key being executed later, and a key being usable again after its action has thrown. A run of unkeyed actions should still execute one by one in order. The comment at the top of the file describes the queue, so it gains a mention of keyed replacement.

@@ -1,6 +1,7 @@
 /*
- * Holds a bounded queue of actions for a caller to run in batches, and writes a JSON receipt that
- * pairs a primitive job with its journal outcome. The receipt is written through AtomicJsonFile.
+ * Holds a bounded queue of actions for a caller to run in batches, where a keyed action replaces
+ * the one still waiting under its key, and writes a JSON receipt that pairs a primitive job with
+ * its journal outcome. The receipt is written through AtomicJsonFile.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 {
     private readonly int _capacity;
     private readonly object _gate = new();
-    private readonly Queue<Action> _actions = new();
+    private readonly Queue<PendingAction> _actions = new();
+    // Holds only entries that are still in the queue, so the capacity bounds it as well.
+    private readonly Dictionary<string, PendingAction> _pendingByKey = new(StringComparer.Ordinal);
     public MainThreadActionQueue(int capacity = 32)
     {
         if (capacity < 1) throw new ArgumentOutOfRangeException(nameof(capacity));
@@ -28,7 +31,29 @@
             // A full queue rejects the action instead of growing, so callers must handle a false
             // result.
             if (_actions.Count >= _capacity) return false;
-            _actions.Enqueue(action);
+            _actions.Enqueue(new PendingAction(null, action));
+            return true;
+        }
+    }
+    // Queues an action under a key. While an earlier action with the same key is still waiting, the
+    // new one takes over its place in line, so repeated requests use one slot and only the latest
+    // runs.
+    public bool TryEnqueueLatest(string key, Action action)
+    {
+        if (key is null) throw new ArgumentNullException(nameof(key));
+        if (action is null) throw new ArgumentNullException(nameof(action));
+        lock (_gate)
+        {
+            // Replacing needs no free slot, so it succeeds even when the queue is full.
+            if (_pendingByKey.TryGetValue(key, out var pending))
+            {
+                pending.Callback = action;
+                return true;
+            }
+            if (_actions.Count >= _capacity) return false;
+            pending = new PendingAction(key, action);
+            _actions.Enqueue(pending);
+            _pendingByKey.Add(key, pending);
             return true;
         }
     }
@@ -37,13 +62,33 @@
         if (maximum < 1) throw new ArgumentOutOfRangeException(nameof(maximum));
         for (var index = 0; index < maximum; index++)
         {
-            Action? action;
+            Action? action = null;
             // Only the dequeue holds the lock, so other threads can enqueue while an action runs.
             // An action that throws ends the drain and leaves the rest queued.
-            lock (_gate) action = _actions.Count > 0 ? _actions.Dequeue() : null;
+            lock (_gate)
+            {
+                if (_actions.Count > 0)
+                {
+                    var pending = _actions.Dequeue();
+                    // The key is released before the action runs, so a request made meanwhile
+                    // queues a fresh entry instead of being lost.
+                    if (pending.Key is not null) _pendingByKey.Remove(pending.Key);
+                    action = pending.Callback;
+                }
+            }
             if (action is null) return;
             action();
         }
+    }
+    private sealed class PendingAction
+    {
+        public PendingAction(string? key, Action callback)
+        {
+            Key = key;
+            Callback = callback;
+        }
+        public string? Key { get; }
+        public Action Callback { get; set; }
     }
 }
 
